Forward acceleration can push a car past its own top speed. A step is added whenever the speed is still below the max, and the whole step is always applied. A car whose steps don't divide evenly into the gap ends above maxSpeed; HUMMER, for example, settles at 302 instead of 300. The same overshoot happens to the speed stored while nitro or brake is active, so the car returns to it afterwards. The top speed should be a real ceiling in every case, and the last step should land exactly on it.

Today moveCar has two branches that share one rhythm. When neither nitro nor brake is in use, it checks whether movingVector.z is below maxSpeed. If it is, and more than ACCELERATION_DURATION seconds have passed since lastAccelerationTime, it calls setMovingVector with movingVector plus accelerationVector and resets the timer. When an item is active, the same check and the same full step apply instead to velocityBeforeNitro (while nitro is anything but NOT_USE) or to velocityBeforeBrake.

The weakness is that the test happens before the step, not after. "Below the max" lets in any speed up to just short of it, and then a whole step is added. The comment already admits this: HUMMER goes 20 + 3k and first passes 300 at 302. From 299 the check 299 < 300 passes, the step adds 3, and the car sits at 302 for good, because the next check fails and nothing brings it down. The item branch has the same flaw. A stored pre-nitro speed can climb to 302, and when nitro ends the car is handed a speed above its own ceiling. So maxSpeed is only a soft threshold, and how far past it a car ends depends on how its step size happens to line up with the start speed.

I want every step, in both branches, to be capped so that z never passes maxSpeed. Because both branches build "velocity plus one step" in the same way, I'll put that in one private helper, stepTowardsMaxSpeed. It adds accelerationVector to the given velocity and, if the resulting z is greater than maxSpeed, sets z to maxSpeed. Only z is touched. Any x or y in the acceleration vector passes through as before, since the ceiling is about forward speed and the existing checks compare only z. accelerationVector is probably a Vector3, given how it is added to movingVector and to the stored velocities.

There is an obvious alternative: tighten the guard to "z plus step is at most max", so the overshooting step is skipped. That would leave HUMMER stuck at 299 and never reaching its top speed, which is worse. Clamping after the fact keeps the existing "below the max" entry test and makes the final step short, so every car reaches exactly maxSpeed.

The timing logic is also written out twice: the same comparison against ACCELERATION_DURATION followed by the same timer reset. Since I'm rewriting both step sites anyway, I'll pull that into a second helper, consumeAccelerationStep. It returns true at most once per period and restarts the clock when it does. The call stays inside the speed check, so the timer still moves only when a step is actually taken, as it does now. The item branch keeps its nitroOn choice between the two stored velocities. Only the expression assigned to each one changes.

Examples. HUMMER, starting at 20 with +3 steps: the current lines give 20, 23, …, 299, then 302, and it stays there. The new lines give the same sequence up to 299, then 299 + 3 = 302 is clamped to 300, and the next check 300 < 300 fails, so it holds at 300. CORVETTE_XV2 at +2 starting from 20 reaches exactly 300 after 140 steps under both versions, because 20 + 2·140 = 300 and these small integer sums are exact in float. Nothing changes for cars whose steps already divide the gap.

There is a side effect worth stating. maxSpeedTime grows while movingVector.z >= maxSpeed. Under the old lines an overshooting car started counting at 302. Now the capped step sets z exactly to maxSpeed, so equality holds and counting starts on the step that reaches the ceiling. That is the intended meaning of "time at max speed", but it is the one difference a caller would notice beyond the speed itself. The comment there and the header comment both need to describe the ceiling as hard rather than "up to". The HUMMER comment in the first branch is now false and has to be rewritten to say the car stops at 300.

Edge cases. If a speed is already above maxSpeed when moveCar runs (for instance, set elsewhere during nitro), the entry check fails and the helper is never called, so nothing is lowered here. This change only stops acceleration from creating overshoot. If accelerationVector.z were zero or negative, the clamp never triggers and behaviour is unchanged. maxSpeed is compared with a float z, so assigning it to next.z should convert implicitly. It is probably a float or int field on CarController. The constructor and the moveCar signature stay as they are, so CarController's construction in initPlayerCar and its per-step call are unaffected.

A test should pin down three things. First, a 20 + 3k car settles at exactly 300 and never reports 302. Second, an evenly dividing car still reaches 300 after the same number of steps. Third, with nitro active, velocityBeforeNitro is clamped the same way while movingVector is left alone. It should also check that maxSpeedTime starts increasing on the fixed step where z first equals maxSpeed.

@@ -1,7 +1,8 @@
 /*
  * Called by CarController each running physics step. It raises forward speed by one acceleration
- * step at most once per ACCELERATION_DURATION seconds, up to maxSpeed. It also adds up time spent
- * at or above max speed and keeps the main camera's z just behind the car.
+ * step at most once per ACCELERATION_DURATION seconds. maxSpeed is a hard ceiling: the last step is
+ * shortened so speed lands exactly on it. It also adds up time spent at or above max speed and
+ * keeps the main camera's z just behind the car.
  */
 using UnityEngine;
 
@@ -31,16 +32,15 @@
         if (carController.carItem.nitroState == BaseItem.ITEM_STATE.NOT_USE &&
             carController.carItem.brakeState == BaseItem.ITEM_STATE.NOT_USE)
         {
-            // A step is only added when speed is below the max, so speed can end above it. HUMMER
-            // goes 20 + 3k and first passes 300 at 302.
+            // A step is only added when speed is below the max, and it is capped at the max.
+            // HUMMER goes 20 + 3k and stops at 300 instead of 302.
             if (carController.movingVector.z < carController.maxSpeed)
             {
                 // At most one step per two seconds. CORVETTE_XV2 at +2 needs 140 steps, over 280
                 // s, to go from 20 to 300.
-                if (Time.time - lastAccelerationTime > CarMovementController.ACCELERATION_DURATION)
+                if (consumeAccelerationStep())
                 {
-                    carController.setMovingVector(carController.movingVector + carController.accelerationVector);
-                    lastAccelerationTime = Time.time;
+                    carController.setMovingVector(stepTowardsMaxSpeed(carController.movingVector));
                 }
             }
         }
@@ -55,18 +55,18 @@
             bool nitroOn = carController.carItem.nitroState != BaseItem.ITEM_STATE.NOT_USE;
             if ((nitroOn ? itemUsing.velocityBeforeNitro.z : itemUsing.velocityBeforeBrake.z) < carController.maxSpeed)
             {
-                if (Time.time - lastAccelerationTime > CarMovementController.ACCELERATION_DURATION)
+                if (consumeAccelerationStep())
                 {
                     if (nitroOn)
-                        itemUsing.velocityBeforeNitro = itemUsing.velocityBeforeNitro + carController.accelerationVector;
+                        itemUsing.velocityBeforeNitro = stepTowardsMaxSpeed(itemUsing.velocityBeforeNitro);
                     else
-                        itemUsing.velocityBeforeBrake = itemUsing.velocityBeforeBrake + carController.accelerationVector;
-                    lastAccelerationTime = Time.time;
+                        itemUsing.velocityBeforeBrake = stepTowardsMaxSpeed(itemUsing.velocityBeforeBrake);
                 }
             }
         }
 
-        // Time is added in fixed steps because this runs from FixedUpdate.
+        // Time is added in fixed steps because this runs from FixedUpdate. Capped steps land
+        // exactly on maxSpeed, so counting starts on the step that reaches it.
         if (carController.movingVector.z >= carController.maxSpeed)
         {
             carController.maxSpeedTime += Time.fixedDeltaTime;
@@ -77,4 +77,32 @@
                                                  Camera.main.transform.position.y,
                                                  carController.transform.position.z - 0.25F);
     }
+
+    /// <summary>
+    /// Returns true at most once per ACCELERATION_DURATION seconds and restarts the timer when it
+    /// does, so the driving speed and the stored pre-item speeds share one step clock.
+    /// </summary>
+    private bool consumeAccelerationStep()
+    {
+        if (Time.time - lastAccelerationTime > CarMovementController.ACCELERATION_DURATION)
+        {
+            lastAccelerationTime = Time.time;
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Adds one acceleration step to the given velocity but never lets z pass maxSpeed, so the
+    /// last step before the max is shortened to land exactly on it.
+    /// </summary>
+    private Vector3 stepTowardsMaxSpeed(Vector3 velocity)
+    {
+        Vector3 next = velocity + carController.accelerationVector;
+        if (next.z > carController.maxSpeed)
+        {
+            next.z = carController.maxSpeed;
+        }
+        return next;
+    }
 }
